While a timed credits or machine gun damage boost from a consumable is running, asking whether a query is temporarily boosted still ignores it, and there is no way to learn how long a query stays boosted without knowing the timer behind it. Let callers opt in to counting timed boosts in that check, and let them get the remaining time per query. Existing calls must answer as before.

There are two kinds of temporary boost here, and only one of them is counted by HasTemporaryBoost. HasTemporaryBoost walks temporaryMultiplicatorBoosts and nothing else, so a running Credits_x2 or MGDamage_x2 timer never influences its answer. The timed kind does show up in GetTemporaryBoostV2Value, but only as 1.0 or 0.0. That method knows which query belongs to which timer, reads the remaining time, and then throws the time away. A caller who wants it has to repeat the pairing of queries and timers on its own side.

The pairing is the piece worth exposing. I want one method, GetRemainingTimeForQuery, that takes a query and returns what GetRemainingTime reports for the matching timer, or 0.0 when no timer covers the query. GetTemporaryBoostV2Value then reduces to checking whether that time is above zero, so the pairing still lives in a single place. I could leave the value method alone and write the same conditions a second time, but the two copies could drift apart. I also prefer a separate name to another GetRemainingTime taking a different enum, because the existing calls by timer type then stay unmistakable.

For the yes or no check I add an optional argument to HasTemporaryBoost that is off by default. Counting timers unconditionally would be simpler, but PlayerShip asks this method about MachineGunSpeed and MachineGunDamage to decide whether the ship is boosted, and its result would change as soon as a damage timer runs. With the default it keeps the answer it gets today, and it can opt in later if that is wanted.

Take MachineGunDamage with 60 left on MGDamage_x2 and no in-memory entries. Today HasTemporaryBoost finds nothing to match and reports no boost, while GetTemporaryBoostV2Value gives 1.0. Afterwards the plain call still reports no boost, the call with the option returns true, the new method returns 60, and the value is still 1.0. For MissileDamage, even with the same timer running, the remaining time is 0.0 and the value is 0.0, because only machine gun damage is tied to that timer. CreditsDrop and CreditsDropLevel both go to Credits_x2 and so always share one remaining time.

The comparison stays strictly above zero, so a timer at exactly 0.0 counts as finished in both the value and the check. A test should pin down that the one-argument check ignores a running timer, that the option sees it, and that an in-memory boost is still found with the option on and no timer running. It should also hold GetTemporaryBoostV2Value to 1.0 and 0.0 for the three covered queries with the timer running and expired, and to 0.0 for MissileDamage. Those tests probably need the transaction database and game time set up, since the remaining time most likely derives from both.

@@ -563,8 +563,15 @@
 			return res;
 		}
 
-		public bool HasTemporaryBoost(BoostQueryType _queryType)
-		{
+		/// <summary>
+		/// Looks only at the in-memory multiplicator boosts, unless _includeTimed asks for running
+		/// consumable timers to count as well.
+		/// </summary>
+		public bool HasTemporaryBoost(BoostQueryType _queryType, bool _includeTimed = false)
+		{
+			if (_includeTimed && GetRemainingTimeForQuery( _queryType ) > 0.0)
+			{ return true; }
+
 			foreach (var pair in temporaryMultiplicatorBoosts)
 			{
 				// Needs Count above zero, so an entry that Remove has brought down to zero does
@@ -647,23 +654,26 @@
 		
 		public double GetTemporaryBoostV2Value(BoostQueryType _query)
 		{
-			// A running credits timer yields 1.0, which CalculateTemporaryBoostsV2 turns into a
-			// factor of 2.
+			// A running timer yields 1.0, which CalculateTemporaryBoostsV2 turns into a factor
+			// of 2.
+			return GetRemainingTimeForQuery( _query ) > 0.0 ? 1.0 : 0.0;
+		}
+
+		/// <summary>
+		/// Remaining time of the timed boost that covers the query; 0 when its timer has run out
+		/// or when no timed boost covers the query.
+		/// </summary>
+		public double GetRemainingTimeForQuery(BoostQueryType _query)
+		{
 			if(_query == BoostQueryType.CreditsDrop || _query == BoostQueryType.CreditsDropLevel) 
 			{
-				if(GetRemainingTime(TemporaryBoostType.Credits_x2) > 0.0) 
-				{
-					return 1.0;
-				}
+				return GetRemainingTime(TemporaryBoostType.Credits_x2);
 			}
 			
 			// Only machine gun damage is covered; missile damage gets no timed boost here.
 			if(_query == BoostQueryType.MachineGunDamage) 
 			{
-				if(GetRemainingTime(TemporaryBoostType.MGDamage_x2) > 0.0) 
-				{
-					return 1.0;
-				}
+				return GetRemainingTime(TemporaryBoostType.MGDamage_x2);
 			}
 			
 			return 0.0;
